Day searches lose footage around midnight. A recording that starts before midnight and runs on shows nothing on the following day, so the timeline has a hole where video exists. A recording still in progress also does not count towards the end of the recorded period the reader reports. Record details ignore the requested times and return whole days.

Each day should show every recorded second that falls on it, and running recordings should count up to now. Record details should stay within the requested start and end, with a bare end date still meaning that whole day. A start later than the end on one day should give nothing.

The trouble sits in how FillDayFromSearch turns a search entry into seconds. It begins its walk at the entry's own start, and the first thing the loop does is compare day.DayStamp with the day of the current second and break if they differ. That works as a stop at the end of the day, but it also fires on the very first step when the entry began on an earlier day. The entry is then dropped whole, although part of it lies on the day being filled.

Take an entry from 23:50:00 on 4 March to 00:20:00 on 5 March. Filling 4 March, the present loop marks 23:50:00 to 23:59:59, which is right. Filling 5 March, the walk starts at 23:50:00 on 4 March, the day comparison fails at once, and not a single second is marked. The twenty minutes after midnight look as if nothing was recorded. With a clipped walk, 5 March gets 00:00:00 to 00:20:00 inclusive, which is 1201 seconds, and 4 March keeps its 600.

Recordings still in progress suffer twice. When the local end is before the local start, the code takes that as a missing end and replaces it with DateTime.Now. If such a recording started yesterday, today's fill breaks on the first step just like the finished one, even though the camera is probably writing at that moment. Continuous recording is exactly where this hurts most.

The second effect is on the reported period. RecordTo is widened from en before the missing end has been replaced, so a running entry widens the start but contributes its meaningless end value. If a day holds only a running recording that started at 08:00, RecordFrom becomes 08:00 while RecordTo is set no later than that meaningless end, which lies before 08:00. The playback channel returns RecordTo as its end-of-record time and asks the reader whether a record exists at its current position, so a wrong end there is not just cosmetic. Replacing the missing end straight after the conversion to local time fixes both uses with one value.

That move does not disturb the check for empty placeholder records. Those have equal start and end, so the en < st test is false for them and they reach the check with the same values as today. I leave their effect on RecordFrom and RecordTo alone, because whether they should widen the period is a separate question.

GetRecordDetails has the related weakness at the other level. It takes from and to but uses them only to choose which days to search, and each chosen day is filled completely. Asking for 4 March 15:00 to 5 March 09:00 also returns a recording from 10:00 to 11:00 on 4 March. After the change that recording clips to nothing, and one from 14:30 to 15:30 contributes only from 15:00:00 onwards.

Both problems are the same operation: intersecting an entry with the part of a day somebody asked for. So I want one small value that carries an inclusive start and end and can clip an interval, rather than a midnight fix in the loop and separate trimming in GetRecordDetails. DayPeriod does that. A private nested readonly struct is enough, since nothing outside the reader needs it.

The smallest alternative would be to turn the break into a skip, so the loop walks through the earlier seconds until it reaches the right day. That gives correct marks across midnight, but a recording running for weeks would be stepped through second by second before reaching the day, and it does nothing for GetRecordDetails. Clipping first means an entry never costs more than one day of steps. It also makes the per-second day comparison redundant, because the period never leaves its day.

Trimming the finished ranges in GetRecordDetails is another option, but it would depend on how RecRange stores and merges its contents, and the method only uses AddRange on it. Limiting what is marked in the Day keeps the existing ToRange and AddRange path intact. The ranges should then probably follow the marked seconds directly.

FillDay keeps its signature and its return values: 0 when CheckConnection fails, otherwise 1. It simply asks for the whole day, which matters because the playback channel calls it for its timeline. The search itself moves behind FillDayPeriod, with the same lock, so GetRecordDetails can pass a narrower period. The device is still asked for the full day either way, since GetDayRecordInfo takes a date and not a time span.

The end of a whole day needs some care. I use midnight plus one day minus one tick, so a walk that starts at a fractional second, such as 23:59:58.700, still marks both 58 and 59. Adding the ticks directly, rather than adding a day and stepping back, also avoids overflowing on the last representable date. The walk keeps the entry's own fraction when it is not clipped, so entries lying wholly inside the period mark the same seconds as before.

The to argument has a compatibility trap. Today a caller can pass 4 March 00:00 as both from and to and get all of 4 March, and strict clipping would shrink that to one second. I therefore read an end with no time of day as the end of that date. The cost is that an exact midnight end cannot be told apart from a bare date, but today's lines include that whole day as well, so nobody loses data. If from is later than to on the same day, the clipped period is empty and the method returns an empty range without searching, where today it returns the whole day.

One assumption still has to be checked against the device: that GetDayRecordInfo for a date returns entries overlapping it, not only those that start on it. It probably does, because the present day comparison guards against seconds from another day on either side. If the device left them out, the new code would have nothing to clip, and the result would be no worse than now.

Tests should pin the 23:50 to 00:20 entry on both days, and a running entry that started the day before, which must mark today from 00:00:00 up to the present and move RecordTo to about now. For record details, I would cover a window cutting an entry at each end, a recording wholly outside the window, a bare date as both bounds returning the full day, and a reversed window on one day returning nothing. An entry covering three days should fill all 86400 seconds of the middle one.

@@ -3,8 +3,10 @@
  * Construction registers the reader with the device's playback control. Only if a connection slot
  * is granted does it open the playback stream that the frame, day-search and buffer calls delegate
  * to; without a slot those calls see a null stream. Frames get per-reader sequence ids, and day
- * searches are expanded into per-second record flags inside a caller's Day. Release unregisters
- * the reader once, after which it reports itself as not initialized and over the connection limit.
+ * searches are expanded into per-second record flags inside a caller's Day. Every search entry is
+ * clipped to the wanted part of the day first, so recordings that cross midnight show up on each
+ * day they touch. Release unregisters the reader once, after which it reports itself as not
+ * initialized and over the connection limit.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,7 @@
 		private uint _audioId = 0;
 		private uint _cnt = 0;
 		/// <summary>
-		/// Used here only as the lock object that serializes FillDay searches on this reader.
+		/// Used here only as the lock object that serializes the day searches on this reader.
 		/// </summary>
 		private Day _currentDay = new Day();
 		private uint _eventId = 0;
@@ -75,6 +77,44 @@
 		/// only read for log lines.
 		/// </summary>
 		private static int ReaderCounter = 0;
+
+		/// <summary>
+		/// A part of one calendar day in local time, inclusive at both ends. Search entries are
+		/// clipped to it before their seconds are marked.
+		/// </summary>
+		private readonly struct DayPeriod
+		{
+			public DayPeriod(DateTime from, DateTime to)
+			{
+				From = from;
+				To = to;
+			}
+
+			public DateTime From { get; }
+			public DateTime To { get; }
+
+			/// <summary>
+			/// True when clipping left nothing; a period of a single instant is not empty.
+			/// </summary>
+			public bool IsEmpty => To < From;
+
+			/// <summary>
+			/// From midnight to the last tick before the next midnight.
+			/// </summary>
+			public static DayPeriod WholeDay(DateTime date)
+			{
+				var start = date.TrimToDay();
+				return new DayPeriod(start, start.AddTicks(TimeSpan.TicksPerDay - 1));
+			}
+
+			/// <summary>
+			/// The part of this period that also lies between from and to.
+			/// </summary>
+			public DayPeriod Clip(DateTime from, DateTime to)
+			{
+				return new DayPeriod(from > From ? from : From, to < To ? to : To);
+			}
+		}
 
 		public Nvr6kReader(Nvr6kChnPlayback channel, ILogger logger, bool isExportStream = false)
 		{
@@ -148,6 +188,10 @@
 			set => _timeRecStart = value;
 		}
 
+		/// <summary>
+		/// Latest end of all entries found so far. A recording still in progress counts up to the
+		/// moment of the search that found it.
+		/// </summary>
 		public DateTime RecordTo
 		{
 			get => _timeRecEnd;
@@ -209,12 +253,22 @@
 
 		public int FillDay(DateTime date, ref Day sharedDay, bool isHigh)
 		{
+			return FillDayPeriod(DayPeriod.WholeDay(date), ref sharedDay);
+		}
+
+		/// <summary>
+		/// Searches the day that period belongs to and marks in sharedDay only the recorded
+		/// seconds inside the period.
+		/// </summary>
+		private int FillDayPeriod(DayPeriod period, ref Day sharedDay)
+		{
 			// Returns 0 when the device is disconnected or no connection slot is held;
 			// GetRecordDetails stops on that value.
 			if (!CheckConnection()) return 0;
-			date = date.TrimToDay();
-			// DayStamp is set before the search because FillDayFromSearch stops filling at the
-			// first second outside that day.
+			// The device is always asked for the full day; the period is applied to its answer.
+			var date = period.From.TrimToDay();
+			// DayStamp is set before the search so that the day carries its date even when
+			// nothing is found.
 			lock (_currentDay)
 			{
 				sharedDay.DayStamp = date;
@@ -225,7 +279,7 @@
 				result ??= new MessageEventSearch();
 				if (result is { isEmpty: false })
 				{
-					FillDayFromSearch(result, ref sharedDay);
+					FillDayFromSearch(result, period, ref sharedDay);
 				}
 			}
 			return 1;
@@ -343,16 +397,26 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Collects what is recorded between from and to, both inclusive. An end without a time of
+		/// day stands for that whole day.
+		/// </summary>
 		public RecRange GetRecordDetails(DateTime from, DateTime to)
 		{
 			var range = new RecRange();
-			// Walks day midnights from the day of 'from' while they are not after 'to'; e.g. from
-			// day D 15:00 to day D+2 09:00 searches D, D+1 and D+2. A failed FillDay ends the
-			// loop, and the range collected so far is returned.
-			for (var date = from.TrimToDay(); date <= to; date = date.AddDays(1))
-			{
+			var end = to.TimeOfDay == TimeSpan.Zero ? DayPeriod.WholeDay(to).To : to;
+			// Walks day midnights from the day of 'from' while they are not after the end; e.g.
+			// from day D 15:00 to day D+2 09:00 searches D from 15:00, all of D+1 and D+2 until
+			// 09:00. A failed search ends the loop, and the range collected so far is returned.
+			for (var date = from.TrimToDay(); date <= end; date = date.AddDays(1))
+			{
+				var period = DayPeriod.WholeDay(date).Clip(from, end);
+				// Happens only when 'from' is later than 'to' on the same day.
+				if (period.IsEmpty)
+					break;
+
 				var day = new Day();
-				if (FillDay(date, ref day, false) < 1)
+				if (FillDayPeriod(period, ref day) < 1)
 					break;
 				range.AddRange(day.ToRange());
 			}
@@ -466,16 +530,27 @@
 				_logger.Debug(data);
 		}
 
-		private void FillDayFromSearch(MessageEventSearch search, ref Day day)
-		{
-			// Each entry is converted to local time, widens RecordFrom and RecordTo, and then
-			// marks its seconds in day.
+		/// <summary>
+		/// Marks the entries of a search in day, limited to period, which must lie within the day
+		/// that day is stamped with.
+		/// </summary>
+		private void FillDayFromSearch(MessageEventSearch search, DayPeriod period, ref Day day)
+		{
+			// Each entry is converted to local time and widens RecordFrom and RecordTo with its
+			// full length; only its seconds inside the period are then marked in day.
 			var res = search.ListDatesO;
 			for (int i = 0; i < search.ListDatesO.Count; i++)
 			{
 				var dg = res[i];
 				DateTime st = dg.zaStartTime.ToLocalTime();
 				DateTime en = dg.zbEndTime.ToLocalTime();
+				if (en < st)
+				{
+					// A recording still in progress has no end yet (null date), so it counts up to
+					// the current time. Done first, so that RecordTo sees the real end as well.
+					en = DateTime.Now;
+				}
+
 				if (st < _timeRecStart)
 					RecordFrom = st;
 				if (en > _timeRecEnd)
@@ -487,23 +562,14 @@
 					continue;
 				}
 
-				if (en < st)
+				// Walks one second at a time through the part of the entry inside the period; e.g.
+				// an entry from 23:59:58 to 00:00:02 the next day marks 23:59:58 and 23:59:59 on
+				// the first day and 00:00:00 to 00:00:02 on the second. An entry outside the
+				// period gives an empty part and marks nothing.
+				var part = period.Clip(st, en);
+				DateTime tcur = part.From;
+				while (tcur <= part.To)
 				{
-					// null date set to current date
-					en = DateTime.Now;
-				}
-
-				// Walks one second at a time and stops at the first second outside day.DayStamp;
-				// e.g. an entry from 23:59:58 to 00:00:02 the next day marks 23:59:58 and 23:59:59
-				// only, and an entry starting on the previous day marks nothing.
-				DateTime tcur = st;
-				while (tcur <= en)
-				{
-					if (day.DayStamp != tcur.TrimToDay())
-					{
-						break;
-					}
-
 					if (day.Hours[tcur.Hour]?.minuts[tcur.Minute]?.Seconds[tcur.Second] is null)
 						day.FillInfo(new Quasaren.Common.Base.Time.MinSecDetail.SecDetail(), tcur, tcur);
 
